The resource edit form gives no diagnostic trail. A list whose stored JSON has the wrong shape fails without saying which field was being read. References to edges that are gone, repeated ids and choice values that match no entry load silently, as do rejected edits and list requests that do nothing. We want trace output that names the field path in each of these cases. Faults in loaded data and unexpected failures should be on by default, and routine edits only when the host asks for more detail. Editing behaviour and exceptions must stay as they are.

I start from what someone supporting this form can learn when it misbehaves, and that is very little. The list constructor reads the stored value with EnumerateArray and GetString, and both throw an InvalidOperationException when the JSON has the wrong kind. That exception describes JSON kinds but knows nothing of the resource field, so the one fact that narrows the search, the path held by the definition, is lost.

The quieter faults are worse, because nothing is thrown at all. GetString on a JSON null returns null, and the null-forgiving operator lets it through, so a row is created with a null value. A reference list whose id has no entry in the edges passed in also loads without any signal in a log. The same holds for an id stored twice, although the Add path refuses to create such a repeat.

Scalar fields have two gaps. When a field offers choices, nothing checks that the loaded text is one of them, so a selector bound to it probably just looks empty. And the Text setter catches only ResourceContractException. Any other exception leaves the setter before the change callback runs, and since the setter is probably driven by a WPF binding, it may well be absorbed there without naming the field.

For the output I choose a TraceSource from System.Diagnostics. An ILogger would need a new constructor parameter, and the view model constructs both ResourceEditorField and ResourceEditorList directly with a definition, a value and a callback. A static source leaves those calls compiling exactly as they are and brings in no further library.

The source is public, so a host can attach a listener or raise its switch in code. Relying on a configuration file alone would be risky, because whether that file is read depends on the runtime the application targets. The individual trace methods stay internal, as only the types in this file have a reason to call them.

Levels follow who has to act. Damaged data and unexpected exceptions are warnings or errors, and the switch starts at Warning, so they reach the default listener with no setup. A rejected number while someone is still typing is ordinary use, so it is Information, as are ignored list requests. Successful adds, removals and moves are Verbose.

For the list I inspect the JSON just before the existing read and then let that read run unchanged. The alternative is wrapping the read in a catch and throwing something richer, but that would change the exception callers get. Given an object instead of an array on /data/edgeIds, today there is only the InvalidOperationException. With the check there is first an error event saying that list /data/edgeIds expected a JSON array but found Object, and then the same exception.

Elements are checked one at a time with one-based positions, matching how rows are numbered. For ["a", null, 3] the check writes a warning that element 2 is Null and an error that element 3 is Number, and then GetString throws on the 3 as it does now. Null gets only a warning because the form still loads when that is the sole oddity.

The reference check runs once the rows exist, so it can reuse IsUnavailable and does not repeat the rule. Take stored ids e1, e9, e1 with edges e1 and e2. At present three rows appear and nothing is written. Now there are two warnings, one that 1 id has no matching edge, naming e9, and one that 1 id is listed more than once, naming e1. The rows themselves are the same three in the same order. I skip this work when the switch does not allow warnings, since it compares every row with every edge.

The choice check belongs at the end of the field constructor, after the nullable boolean case has put its three fixed entries in place. A loaded text of "true" there matches none of 未知, 是 and 否 by value, so it yields a warning that mentions 3 choices. Empty text is left out deliberately: it is the value of the 未知 entry, and for other choice fields it probably just means not filled in. Another view of the program accepts either a choice's key or its value as the text, so the message says only that the text matches no choice, not that the data is invalid.

Rejections are traced from the Error setter, not from the catch block. SetProperty already returns false when the message is the same, so typing several bad characters in a row with an unchanged message writes one event instead of one per keystroke. If a numeric field goes from "12" to "12x" and the parser refuses it, the event carries the path, a length of 3 and the message; returning to "12" writes that the text is accepted again.

I want no typed text in the trace, so the field events write a length. The validation message is passed on as the user sees it, and whether it quotes input still has to be checked against the definition code. For unexpected exceptions I write only the type name, because framework format messages can include the offending string. That catch then uses a bare throw, so the exception and its stack trace continue on, the error text stays as it was and the change callback is still not reached. The try block also covers clearing Error, so the message speaks of checking the text, not strictly of parsing it.

List edits need a little care over positions. A removed row keeps its last Order, because renumbering only touches rows still in Values, so reading it after Remove succeeds gives the position it had. Ignored requests get a reason: nothing selected, already listed, not in the list, or already at the end. These matter because executing a relay command does not itself check whether it may run, so such an event hints at a stale button. A null row still returns quietly, as it carries nothing worth reporting.

Tests should attach a listener to the source and pin the event type, id and path for a non-array value, a null element, a missing edge and a repeated id, while asserting that the exception type and the resulting rows are unchanged. One more should check that two edits with the same validation message give a single rejection event at Information level, and that none appears at the default level. TraceEvent is compiled only where TRACE is defined; the project probably has the usual setting, but that is worth confirming for release builds.

@@ -4,10 +4,12 @@
  * changed, and calls a shared change callback after every accepted edit. The field definition
  * validates scalar text on each change, and the failure message is stored rather than thrown.
  * Lists hold either free expressions or references restricted to the edge choices passed in.
+ * Faults in loaded data, rejected text and list edits are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,87 @@
     public string Value { get; }
     public string Label { get; }
     public override string ToString() => Label;
+}
+
+/// <summary>
+/// Trace output of the edit form. Warnings and errors are on by default; a host raises the switch
+/// of Source to Information or Verbose to follow rejected text and list edits as well. Event ids
+/// are fixed so that listeners can filter on them.
+/// </summary>
+public static class ResourceEditorDiagnostics
+{
+    public static TraceSource Source { get; } = new("ResourceEditor", SourceLevels.Warning);
+
+    internal static void ChoiceMissing(string path, string text, int choices) =>
+        Source.TraceEvent(TraceEventType.Warning, 1,
+            "Field {0}: loaded text '{1}' matches none of its {2} choices.", path, text, choices);
+
+    // Only the length of typed text is written, never the text itself.
+    internal static void FieldRejected(string path, int length, string message) =>
+        Source.TraceEvent(TraceEventType.Information, 2,
+            "Field {0}: text of {1} characters rejected: {2}", path, length, message);
+
+    internal static void FieldAccepted(string path) =>
+        Source.TraceEvent(TraceEventType.Information, 3,
+            "Field {0}: text accepted again.", path);
+
+    // Framework messages can quote the input, so only the exception type is written.
+    internal static void FieldFailed(string path, int length, Exception exception) =>
+        Source.TraceEvent(TraceEventType.Error, 4,
+            "Field {0}: checking text of {1} characters failed with unexpected {2}.",
+            path, length, exception.GetType().Name);
+
+    /// <summary>
+    /// Reports JSON that is not an array of strings. It never throws for a wrong kind; the read
+    /// that follows decides whether the value can be used.
+    /// </summary>
+    internal static void CheckOriginalList(string path, JsonElement original)
+    {
+        if (original.ValueKind != JsonValueKind.Array)
+        {
+            Source.TraceEvent(TraceEventType.Error, 5,
+                "List {0}: expected a JSON array but found {1}.", path, original.ValueKind);
+            return;
+        }
+        var position = 0;
+        foreach (var element in original.EnumerateArray())
+        {
+            position++;
+            if (element.ValueKind == JsonValueKind.String) continue;
+            // A null element still loads as a row, while any other kind makes the read throw.
+            Source.TraceEvent(element.ValueKind == JsonValueKind.Null
+                    ? TraceEventType.Warning : TraceEventType.Error, 6,
+                "List {0}: element {1} is {2}, not a string.", path, position, element.ValueKind);
+        }
+    }
+
+    internal static void CheckReferences(string path, IReadOnlyList<ResourceEditorListValue> rows)
+    {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        var missing = rows.Where(row => row.IsUnavailable).Select(row => row.Value).ToList();
+        if (missing.Count != 0)
+            Source.TraceEvent(TraceEventType.Warning, 7,
+                "List {0}: {1} id(s) without a matching edge: {2}",
+                path, missing.Count, string.Join(", ", missing));
+        var repeated = rows.GroupBy(row => row.Value, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        if (repeated.Count != 0)
+            Source.TraceEvent(TraceEventType.Warning, 8,
+                "List {0}: {1} id(s) listed more than once: {2}",
+                path, repeated.Count, string.Join(", ", repeated));
+    }
+
+    internal static void ListEdited(string path, string action, int position, int count) =>
+        Source.TraceEvent(TraceEventType.Verbose, 9,
+            "List {0}: row {1} at position {2}, {3} row(s) now.", path, action, position, count);
+
+    internal static void RowMoved(string path, int from, int to) =>
+        Source.TraceEvent(TraceEventType.Verbose, 10,
+            "List {0}: row moved from position {1} to {2}.", path, from, to);
+
+    internal static void EditIgnored(string path, string action, string reason) =>
+        Source.TraceEvent(TraceEventType.Information, 11,
+            "List {0}: {1} ignored, {2}.", path, action, reason);
 }
 
 public sealed class ResourceEditorField : ObservableObject
@@ -49,6 +132,10 @@
         if (Nullable.GetUnderlyingType(definition.Type) == typeof(bool))
             Choices = new[] { new EditorChoice(string.Empty, "未知"),
                 new EditorChoice("是", "是"), new EditorChoice("否", "否") };
+        // Empty text means not filled in, so only a real value without an entry is reported.
+        if (HasChoices && !string.IsNullOrEmpty(_text)
+            && Choices.All(choice => choice.Value != _text))
+            ResourceEditorDiagnostics.ChoiceMissing(definition.Path, _text, Choices.Count);
     }
 
     public ResourceFieldDefinition Definition { get; }
@@ -83,6 +170,12 @@
             // becomes the visible error.
             try { Definition.ParseText(_text); Error = string.Empty; }
             catch (ResourceContractException exception) { Error = exception.Message; }
+            catch (Exception exception)
+            {
+                // Not a contract failure: record which field was involved and let it continue.
+                ResourceEditorDiagnostics.FieldFailed(Definition.Path, _text.Length, exception);
+                throw;
+            }
             // Runs even when the text failed to parse.
             _changed();
         }
@@ -92,7 +185,16 @@
     {
         get => _error;
         // HasError derives from Error, so it is announced only when the message actually changes.
-        private set { if (SetProperty(ref _error, value)) OnPropertyChanged(nameof(HasError)); }
+        // The trace follows the same rule, so repeated failures with one message are written once.
+        private set
+        {
+            if (!SetProperty(ref _error, value)) return;
+            OnPropertyChanged(nameof(HasError));
+            if (HasError)
+                ResourceEditorDiagnostics.FieldRejected(Definition.Path, _text.Length, value);
+            else
+                ResourceEditorDiagnostics.FieldAccepted(Definition.Path);
+        }
     }
 }
 
@@ -162,9 +264,12 @@
         _changed = changed;
         IsReference = definition.Path == "/data/edgeIds";
         Choices = edges;
-        // Each element is read as a string, so the original JSON must be an array of strings.
+        // Each element is read as a string, so the original JSON must be an array of strings. The
+        // check only reports a mismatch with the field path; the read below still throws.
+        ResourceEditorDiagnostics.CheckOriginalList(definition.Path, original);
         _original = original.EnumerateArray().Select(value => value.GetString()!).ToArray();
         foreach (var value in _original) Values.Add(Create(value));
+        if (IsReference) ResourceEditorDiagnostics.CheckReferences(definition.Path, Values);
         AddCommand = new RelayCommand(Add, CanAdd);
         RemoveCommand = new RelayCommand<ResourceEditorListValue?>(value => Remove(value),
             value => value is not null && Values.Contains(value));
@@ -235,19 +340,35 @@
 
     private void Add()
     {
-        if (!CanAdd()) return;
+        if (!CanAdd())
+        {
+            ResourceEditorDiagnostics.EditIgnored(Definition.Path, "add",
+                SelectedChoice is null ? "no edge is selected" : "the edge is already listed");
+            return;
+        }
         // Expression lists add an empty row; in reference mode the selection is cleared, which
         // also refreshes the add command.
         var value = IsReference ? SelectedChoice!.Value : string.Empty;
         if (IsReference) SelectedChoice = null;
         Values.Add(Create(value));
+        ResourceEditorDiagnostics.ListEdited(Definition.Path, "added", Values.Count, Values.Count);
         Reorder();
         _changed();
     }
 
     private void Remove(ResourceEditorListValue? value)
     {
-        if (value is not null && Values.Remove(value)) { Reorder(); _changed(); }
+        if (value is null) return;
+        if (!Values.Remove(value))
+        {
+            ResourceEditorDiagnostics.EditIgnored(Definition.Path, "remove",
+                "the row is not in the list");
+            return;
+        }
+        // The removed row is no longer renumbered, so Order still holds its last position.
+        ResourceEditorDiagnostics.ListEdited(Definition.Path, "removed", value.Order, Values.Count);
+        Reorder();
+        _changed();
     }
 
     private void Move(ResourceEditorListValue? value, int offset)
@@ -257,8 +378,14 @@
         var target = index + offset;
         // For example, moving the first row up gives a target of -1 and is ignored, as is moving
         // the last row down.
-        if (index < 0 || target < 0 || target >= Values.Count) return;
+        if (index < 0 || target < 0 || target >= Values.Count)
+        {
+            ResourceEditorDiagnostics.EditIgnored(Definition.Path, "move",
+                index < 0 ? "the row is not in the list" : "the row is already at the end");
+            return;
+        }
         Values.Move(index, target);
+        ResourceEditorDiagnostics.RowMoved(Definition.Path, index + 1, target + 1);
         Reorder();
         _changed();
     }
